ReferencePlane.cut(ReferencePlane) returns a line whose stored point and distance are not what they claim to be.

It picks a point on the intersection by forcing one coordinate to zero. That point is generally not the foot of the perpendicular from the origin, so the line's DistFromOrigin is larger than the real distance. When a small determinant is accepted, the point can also end up very far away, and the last fallback can throw to the caller.

The intersection of two non-parallel planes should be returned in Hessian form: the point closest to the origin, its true distance, and a unit direction. Parallel planes should still give null.

The method first takes the two unit normals v and vp and their offsets d and dp. It forms the direction d12 as the cross product, and returns null when the dot product of the normals is within 1e-15 of plus or minus one. For every other pair it needs a point on the line.

To get that point it builds a two-by-two matrix and tries three systems in turn. Each one fixes one coordinate at zero and solves for the other two. The first system whose guards pass and whose solve does not throw wins. Whatever comes out is stored as p, and p.Length() is passed to the ReferenceLine constructor as distFromOrigin.

The flaw is in that choice of point. Setting x, y or z to zero picks wherever the line happens to cross a coordinate plane. That is a valid point of the line, but it is generally not the point closest to the origin.

The variable is nevertheless called distFromOrigin, and the other cut overload rebuilds a point of a line as DistFromOrigin times Normal. That matches the usual Hessian convention for lines, where the stored point is the foot of the perpendicular. The constructor probably derives the line's normal from p, so with a non-foot point that normal is not perpendicular to the direction either.

A concrete case shows the gap. Take the plane x = 1 (normal (1,0,0), d 1) and the plane y + z = 2 (normal (0,1,1)/√2, offset √2). The cross product has a zero x component, so the first system is skipped. The second one fixes y = 0 and yields x = 1, z = 2. The line is stored with p = (1,0,2) and a distance of √5, about 2.236. The true distance from the origin to that line is √3, about 1.732, reached at (1,1,1).

The same happens with x + y = 2 (normal (1,1,0)/√2, offset √2) against z = 2. The first system fixes x = 0 and returns (0,2,2) with length 2√2, about 2.828. The actual foot is (1,1,2) at distance √6, about 2.449.

There is also a conditioning problem. Besides checking normal components, each guard only asks whether a component of d12 exceeds 1e-10. The systems are tried in a fixed order, not by which determinant is largest. If d12.x is, say, 1e-9 while d12.z is close to one, the first system is taken anyway. The resulting point has coordinates of order 1e9: still on the line in exact arithmetic, but far away and full of rounding error.

The last fallback has neither a guard nor a catch. The fallbacks are built so that one of them should normally succeed, but a singular third system would surface a MatrixSingularException to a caller that only expects null for parallel planes.

The cleanest fix is to compute the foot point directly instead of patching the choice of coordinate. The point closest to the origin is perpendicular to the line direction, so it lies in the plane spanned by the two normals. Writing p = a·v + b·vp and requiring v·p = d and vp·p = dp gives a + b·scalar = d and a·scalar + b = dp. For unit normals the solution is a = (d − dp·scalar)/(1 − scalar²) and b = (dp − d·scalar)/(1 − scalar²). That is a closed form with no matrix, no exceptions and no arbitrary ordering. The result is the same whichever coordinates happen to be small.

For the denominator I use d12.Dot(d12) instead of 1 − scalar². The two are equal for unit normals, since |v×vp|² = 1 − (v·vp)². However, 1 − scalar² cancels badly when the planes are nearly parallel, while the cross product keeps its precision for small angles.

The existing parallel check still runs first and still returns null with the same console message. If 1 − |scalar| is at least 1e-15, then 1 − scalar² is at least about 1e-15, and so is the squared cross length up to rounding. So the division cannot blow up to infinity for pairs that pass the check.

Checking the examples with the new formula: for x = 1 against y + z = 2, scalar is 0 and the denominator is 1. That gives a = 1 and b = √2, so p = (1,0,0) + √2·(0,1/√2,1/√2) = (1,1,1) and distFromOrigin = √3. For x + y = 2 against z = 2, again scalar is 0, with a = √2 and b = 2, giving p = (1,1,0) + (0,0,2) = (1,1,2) and distFromOrigin = √6. Both points satisfy both plane equations and are orthogonal to the direction.

I also normalise d12 after taking its squared length. For non-perpendicular planes the cross product has length sin of the angle between them, not one. A line in Hessian form should carry a unit direction, and the other cut overload compares line.Direction against the plane normal with an absolute accuracy, which is only meaningful for unit directions. The constructor probably normalises anyway, in which case this costs nothing. If it does not, callers now get a consistent unit direction.

The formula assumes unit normals, which is exactly what the method's summary already requires. Every constructor of this class except the copy constructor normalises, and the copy constructor copies the source normal as it is, which is already normalised when the source was built through those constructors. The Matrix type and MatrixSingularException are no longer needed in this method, and the explanatory comments about the three attempts go away with them. The summary gains a sentence stating what the returned line contains, because callers now can rely on it.

A test should pin down that for two crossing planes the returned line's DistFromOrigin equals the true distance, √3 for the first example above. It should check that the point DistFromOrigin·Normal lies on both planes, with signedDistance zero on each, and that the direction has length one and is orthogonal to that point. The existing expectation that a plane cut with an antiparallel plane returns null must keep holding. A nearly parallel pair, with normals differing by about 1e-6 in one component, should give a finite point that satisfies both plane equations to a reasonable tolerance.

@@ -88,6 +88,9 @@
 		/// <summary> Calculates a 3D line with the cutting line of the given plane and this object.
 		/// Both planes must be in the normal form (Hess'sche Normalform). This means that the lenght of 
 		/// their normal vectors must be one.
+		/// The returned line is in Hessian form as well: its point is the foot of the perpendicular
+		/// from the origin, its distance is the true distance of the line to the origin and its
+		/// direction has length one. Parallel planes give null.
 		/// </summary>
 		public ReferenceLine cut(ReferencePlane plane2)
 			{
@@ -107,86 +110,21 @@
 				System.Console.WriteLine("pflh.cl.modeling.geometryReference.Plane.cut(): planes are parallel");
 				return null;
 				}
-			// Solves the two plane equations for one point of the line, fixing one coordinate at 0
-			// and solving for the other two.
-			Matrix m = new Matrix(2,2);
-			Matrix matVector  = new Matrix(2, 1);
-			matVector.set(0, 0, d);
-			matVector.set(1, 0, dp);
-
-			DoubleVector3D p = new DoubleVector3D(); // origin of the line
-			bool firstErr = true;
-			// Always true here; the three blocks are tried in order until one solve succeeds.
-			if(firstErr)
-				{
-				// try 1: only one vector component is zero ( [.., 0, ..]; [.., .., 0]; or [..., 0, 0] )
-				if((Math.Abs(v.y) > 1e-10 || Math.Abs(vp.y) > 1e-10 ) &&
-					(Math.Abs(v.z) > 1e-10 || Math.Abs(vp.z)> 1e-10) && 
-					(Math.Abs(v.y) > 1e-10 || Math.Abs(v.z) > 1e-10) &&
-					(Math.Abs(vp.y) > 1e-10 || Math.Abs(vp.z) > 1e-10) &&
-					(Math.Abs(d12.x) > 1e-10))
-					{ // x may be 0 --> x = 0						
-					m.set(0, 0, v.y);
-					m.set(0, 1, v.z);
-
-					m.set(1, 0, vp.y);
-					m.set(1, 1, vp.z);
-				
-					try
-						{
-						Matrix result = m.solve(matVector);
-						firstErr = false;
-						p.y = result.get(0,0);
-						p.z = result.get(1,0);
-						p.x = 0;
-						}
-					catch(MatrixSingularException) { firstErr = true; }					
-					}
-				}
-
-			// Reached when the first set of guards failed or the x = 0 system was singular.
-			if(firstErr)
-				{
-				// y may be 0 --> y = 0
-				if((Math.Abs(v.x) > 1e-10 || Math.Abs(vp.x) > 1e-10 ) &&
-					(Math.Abs(v.z) > 1e-10 || Math.Abs(vp.z)> 1e-10) && 
-					(Math.Abs(v.x) > 1e-10 || Math.Abs(v.z) > 1e-10) &&
-					(Math.Abs(vp.x) > 1e-10 || Math.Abs(vp.z) > 1e-10) &&
-					(Math.Abs(d12.y) > 1e-10))
-					{
-					m.set(0, 0, v.x);
-					m.set(0, 1, v.z);
-
-					m.set(1, 0, vp.x);
-					m.set(1, 1, vp.z);
-				
-					try
-						{
-						Matrix result = m.solve(matVector);
-						firstErr = false;
-						p.x = result.get(0,0);
-						p.z = result.get(1,0);
-						p.y = 0;
-						}
-					catch(MatrixSingularException) { firstErr = true; }
-					}
-				}
-
-			// Last attempt has no guard or catch, so a singular matrix here throws to the caller.
-			if(firstErr)
-				{
-				// z may be 0 --> z = 0
-				m.set(0, 0, v.x);
-				m.set(0, 1, v.y);
-
-				m.set(1, 0, vp.x);
-				m.set(1, 1, vp.y);
-				
-				Matrix result = m.solve(matVector);
-				p.x = result.get(0,0);
-				p.y = result.get(1,0);
-				p.z = 0;
-				}			
+			// The point of the line closest to the origin is orthogonal to d12, so it lies in the
+			// span of both normals: p = a*v + b*vp with v.Dot(p) = d and vp.Dot(p) = dp, which gives
+			// a = (d - dp*scalar) / |d12|^2 and b = (dp - d*scalar) / |d12|^2 for unit normals.
+			// |d12|^2 equals 1 - scalar^2 but keeps its precision for nearly parallel planes.
+			double denominator = d12.Dot(d12);
+			double a = (d - dp * scalar) / denominator;
+			double b = (dp - d * scalar) / denominator;
+
+			DoubleVector3D p = new DoubleVector3D(); // foot of the perpendicular from the origin
+			p.x = a * v.x + b * vp.x;
+			p.y = a * v.y + b * vp.y;
+			p.z = a * v.z + b * vp.z;
+
+			// The line is returned in Hessian form, so its direction gets length one as well.
+			d12.Normalize();
 
 			double distFromOrigin = p.Length();
 
